Dropping files onto the import wizard's file step only works when the drop hands over a single plain path string, because the drop command turns its parameter into a path with ToString. A standard file-drop payload is an array of paths, so it becomes a type name and the user is told the file does not exist. A path dropped as quoted text fails in the same way. A folder or several files also get the misleading "does not exist" warning. A dropped file should be picked up correctly, and the other cases should get an accurate message.

The drop command is wired in the constructor as a RelayCommand whose parameter becomes the path through `path?.ToString()`, and the comment above it says exactly that. This works for a single string. For an object that does not override ToString, such as an array, it produces the type name. Desktop drag and drop usually delivers dropped files as a file-drop payload, which is an array of path strings or a string collection. Passing a string array straight through gives "System.String[]". SelectFile then calls File.Exists on that text, gets false, and warns "Invalid file" / "Selected file does not exist." The user dropped a real file and is told it is missing.

Here is a concrete case. Today a parameter of a one-element string array holding `C:\data\sales.csv` leads to `SelectFile("System.String[]")` and the existence warning. After the change, the same parameter yields one path, `C:\data\sales.csv`. SelectFile receives it unchanged, the extension check lowercases ".csv" and accepts it, and the details are filled in before FileSelected fires.

Dropping text has a similar weakness. When a path is copied from a file manager as text, it usually comes wrapped in double quotes and sometimes with trailing whitespace or a newline. The current code passes the text as is. File.Exists on `"C:\data\sales.csv"` with its quotes fails, so the user again sees the existence warning. I want to trim surrounding whitespace and strip one pair of enclosing double quotes, then trim again inside them. Text with no quotes, or with a quote at only one end, stays as it was apart from the outer trim. So a plain path dropped as text behaves exactly as before.

The last two cases are about the message, not about finding the path. If someone drops a folder, File.Exists returns false and the warning claims the item does not exist, even though it clearly does. I will check Directory.Exists first and say that a folder was selected and a CSV or Excel file is needed. The title stays "Invalid file", matching the other warnings. If several files are dropped at once, the wizard can import only one, and today the user again sees the existence warning. Refusing with "Please drop a single CSV or Excel file." is more honest. I prefer that to quietly importing whichever path happens to come first, because the order of a drop payload is not something the user controls or can see.

I considered making SelectFile itself accept an object and sort out the parameter there. I decided against it. SelectFile is shared with BrowseFile, and the dialog service already returns a clean path or null. Mixing payload handling into it would blur two jobs. Instead, the command calls a small method that turns the parameter into a list of normalised paths. That method rejects the empty and multi-file cases and hands a single string to SelectFile. The existence, folder, extension and property-setting logic then stays in one place for both routes.

Resolving the parameter is a type switch. A null parameter yields nothing. A string is handled before the general sequence case, because a string is itself an IEnumerable of characters and would otherwise be split into characters. A FileSystemInfo contributes its FullName, which covers a FileInfo or DirectoryInfo handed over by a custom drop handler. Any other IEnumerable is walked, and only string and FileSystemInfo entries are taken, so a string array and a StringCollection both work without special handling. Anything else falls back to ToString, as the current code does. A caller that passes some object whose text is a path keeps getting the same result.

Each candidate goes through the normalisation and is kept only if something is left. Blank or whitespace-only entries, and a pair of empty quotes, therefore drop out. When nothing survives, the method returns without a warning. That matches today's rule that a drop with no text is silently ignored. The comment in SelectFile currently uses a drop with no text as its example of a blank path. After this change that case ends earlier, so the comment should name the case SelectFile still sees, a cancelled browse dialog that returns null or blank.

The folder check sits in SelectFile, after the blank check and before File.Exists. For the drop route that is where it belongs. For the browse route it changes nothing in practice, because an open-file dialog does not return a folder. I keep the existing warning text for a missing path. A path that is neither a file nor a folder still gets "Selected file does not exist."

The constructor comment has to be rewritten, because the parameter no longer simply "becomes the path through ToString". I will also put a short summary on the SelectDroppedFileCommand property describing what it accepts. The wizard exposes that command under the same name and binds it, and the property name and type stay as they are. The two new imports, System.Collections for the non-generic IEnumerable and System.Collections.Generic for the list, go at the top in the same explicit style the file already uses.

Several things should not move. FileSelected still fires only after all properties are set. ResetState, ClearFile and UpdateFromInspection are untouched. The wizard's LoadFileAsync hook therefore sees exactly the same sequence of property changes and events for a successful selection. The only differences a caller would notice are which inputs now succeed, and the two new warning texts for folders and for multi-file drops.

There are edge cases to think about. A payload with the same path twice counts as two entries and is refused. That is acceptable, since a real drop does not produce duplicates. An array with one folder reaches SelectFile and gets the folder message. An array with one blank string and one real path yields a single path and succeeds. Text with quotes around a path that does not exist is unquoted and then gets the ordinary existence warning. That is accurate, because a path is really missing.

A test should pin down several things. A one-element string array selects the file and raises FileSelected with the bare path. A StringCollection behaves the same way. A quoted path string with a trailing newline selects the file, and SelectedFile holds the path without quotes. A two-element array raises the single-file warning and leaves HasValidFile unchanged. An existing directory raises the folder warning. A null parameter and a whitespace string raise no notification at all. A plain string path should still behave exactly as it does now, so existing drops keep working.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using GARNODOR.App.Commands;
 using GARNODOR.App.Services;
@@ -26,9 +28,9 @@
 
         BrowseCommand = new RelayCommand(_ => BrowseFile());
         ClearFileCommand = new RelayCommand(_ => ClearFile());
-        // The command parameter becomes the path through ToString, and a null parameter becomes a
-        // null path.
-        SelectDroppedFileCommand = new RelayCommand(path => SelectFile(path?.ToString()));
+        // The command parameter may be a path string, a file or folder object, or a file-drop
+        // payload of paths; other values fall back to their ToString text.
+        SelectDroppedFileCommand = new RelayCommand(parameter => SelectDroppedItem(parameter));
     }
 
     public string SelectedFile
@@ -69,6 +71,10 @@
 
     public System.Windows.Input.ICommand BrowseCommand { get; }
     public System.Windows.Input.ICommand ClearFileCommand { get; }
+    /// <summary>
+    /// Selects a dropped file. Accepts a single path, quoted or not, or a file-drop payload that
+    /// carries exactly one path.
+    /// </summary>
     public System.Windows.Input.ICommand SelectDroppedFileCommand { get; }
 
     public event Action<string>? FileSelected;
@@ -82,11 +88,36 @@
         SelectFile(path);
     }
 
+    private void SelectDroppedItem(object? parameter)
+    {
+        var paths = GetDroppedPaths(parameter);
+
+        // A drop that carries no usable path, such as empty text, returns without a warning.
+        if (paths.Count == 0)
+            return;
+
+        // Only one file can be imported at a time, so a multi-file drop is refused rather than
+        // silently importing whichever file happens to come first.
+        if (paths.Count > 1)
+        {
+            notificationService.Warning("Invalid file", "Please drop a single CSV or Excel file.");
+            return;
+        }
+
+        SelectFile(paths[0]);
+    }
+
     private void SelectFile(string? path)
     {
-        // A null or blank path, such as a drop with no text, returns without a warning.
+        // A null or blank path, such as a cancelled browse dialog, returns without a warning.
         if (string.IsNullOrWhiteSpace(path))
             return;
+
+        if (Directory.Exists(path))
+        {
+            notificationService.Warning("Invalid file", "Selected item is a folder. Please select a CSV or Excel file.");
+            return;
+        }
 
         if (!File.Exists(path))
         {
@@ -166,4 +197,63 @@
         var gb = mb / 1024d;
         return $"{gb:N1} GB";
     }
+
+    /// <summary>
+    /// Collects the paths carried by a drop: a single path string, a file or folder object, or a
+    /// file-drop payload such as a string array. Any other value falls back to its ToString text.
+    /// </summary>
+    private static List<string> GetDroppedPaths(object? parameter)
+    {
+        var paths = new List<string>();
+
+        switch (parameter)
+        {
+            case null:
+                break;
+            // Checked before IEnumerable, because a string is itself a sequence of characters.
+            case string text:
+                AddDroppedPath(paths, text);
+                break;
+            case FileSystemInfo info:
+                AddDroppedPath(paths, info.FullName);
+                break;
+            case IEnumerable entries:
+                foreach (var entry in entries)
+                {
+                    if (entry is string entryText)
+                        AddDroppedPath(paths, entryText);
+                    else if (entry is FileSystemInfo entryInfo)
+                        AddDroppedPath(paths, entryInfo.FullName);
+                }
+                break;
+            default:
+                AddDroppedPath(paths, parameter.ToString());
+                break;
+        }
+
+        return paths;
+    }
+
+    private static void AddDroppedPath(List<string> paths, string? text)
+    {
+        var path = NormalizeDroppedPath(text);
+        if (path.Length > 0)
+            paths.Add(path);
+    }
+
+    /// <summary>
+    /// Trims surrounding whitespace and one pair of enclosing double quotes, the form a path takes
+    /// when it is copied as text from a file manager.
+    /// </summary>
+    private static string NormalizeDroppedPath(string? text)
+    {
+        if (text is null)
+            return string.Empty;
+
+        var path = text.Trim();
+        if (path.Length >= 2 && path[0] == '"' && path[^1] == '"')
+            path = path[1..^1].Trim();
+
+        return path;
+    }
 }
